The code that turns objects into JSON and writes it to disk repeats itself. The two save methods each clear the read-only flag, open the writer and close it. The two serialize methods each carry the same strict conversion, and the reason for serializing under the declared type is recorded on only one of them. A future fix could easily land in one copy and miss the other. Give each of these steps a single home and trim the needless ceremony on the deserializing side. Public signatures, JSON output, files written, exceptions and null or default results must all stay the same.

There are two pairs of near-twins here. SaveToFile and SaveToFileAndGetCompressedCopy both call SetNormalAttributesForFile, open a StreamWriter on the same name, write one string and call Close inside a using block. They differ only in which serialize method supplies the string. Serialize and SerializeAndGetCompressedCopy both obtain a serializer, declare an fsData, call TrySerialize with typeof(T) and assert success without warnings. They differ only in what they print from the result.

The cost is less in the line count than in the knowledge each copy needs. The comment about clearing the read-only flag stands on one save method and the other repeats the call without it. The comment about the static type T likewise stands on Serialize only. Someone who changes the strictness of the assertion, or the type passed to TrySerialize, has to notice the second copy unprompted. If they miss it, the same object could be accepted by one method and rejected by the other.

For the files I want one private helper, OpenForOverwrite, that clears the flag and returns the StreamWriter. Clearing the flag only makes sense as preparation for opening, so the two steps belong together, and a later save method cannot open the file while forgetting the flag. SetNormalAttributesForFile then has no reason to exist separately, and its name promises more than it does, since it clears a single bit and does not reset the attributes to normal.

The obvious alternative is a helper that takes the finished text and writes it. It would be shorter at the call sites, but it changes when things happen. Today the writer is opened first and the object is serialized inside the using block, so an object that fails the assertion leaves an already emptied file behind. Passing in finished text would serialize first and leave the old contents in place. That may well be nicer, but it is a different result on disk and deserves its own decision, so I return the writer and keep serialization inside the block.

Another tempting route is to have SaveToFile call SaveToFileAndGetCompressedCopy and discard the copy. That removes the duplication too, but the default pretty save would then print compact text nobody asked for, on every call. GlobalMap saves itself with the flag set to false, so it would pay that price for nothing. The same argument stops me from building Serialize on top of SerializeAndGetCompressedCopy.

For serialization the shared part is the step from object to fsData, so that becomes ToData<T>. It has to be generic. If it took a plain object, typeof(T) would no longer be the type the caller declared, and a value held in a base-class variable could be written differently. With the argument declared as T in both callers, inference passes the same T through, and the comment about the static type moves to the one place where it now applies. The assertion moves with it unchanged, so warnings still count as errors when writing.

The choice between the two printers stays in the public methods. They look alike, but SerializeAndGetCompressedCopy reuses the compact string it has already made when the flag is set, while Serialize makes only the string it returns. Sharing that expression would either print compact text twice or need a helper with awkward parameters. Two short conditionals are clearer than that.

On the reading side, the generic Deserialize can say its null rule in one conditional expression. The untyped overload can return from one conditional too, in place of a separate block for failure. I keep the explicit test on result.Failed and do not simply return the object, because a failed conversion may have filled in part of it before giving up, and callers must go on getting null then. Warnings remain acceptable on this path, and the comment saying so stays beside the call.

GetSerializer is a wrapper around a bare constructor call with a local that is returned at once. Once ToData exists, only two places need a serializer, and writing new fsSerializer() there shows directly that each call gets its own. In the untyped Deserialize this also moves construction after parsing, so text that does not parse returns null before any serializer is made. Nothing a caller receives depends on that order, since the serializer plays no part in parsing.

Take Deserialize<int> with the text "not json". At present the parser throws, the catch returns null, the generic overload sees null and returns default(int), which is 0. Under the new lines the same catch returns null and the conditional picks default(T), again 0. For a class such as Room the result is null both ways. The existing tests already expect null for Room with that text, and also for a bare array, which parses but fails conversion and so exercises the other branch.

For the file side, take an existing file whose attributes are ReadOnly and Archive, numerically 1 and 32, so 33 together. Now the mask leaves 32, the file is written, and Archive survives. OpenForOverwrite applies the same mask in a single expression, so the value set is again 32 before the StreamWriter is created. When the file does not exist, both versions skip the attribute step and let the StreamWriter create it.

Dropping the explicit Close needs a moment of thought, because it is what flushes the text today. Disposing a StreamWriter flushes and closes it as well, and the using block disposes on every exit, so the text still reaches the disk before the method returns. If the flush fails, the exception simply comes out of the disposal instead of out of Close, and the caller sees the same error. The out parameter is still assigned inside the block before the second save method can return normally, so the compiler stays satisfied.

Tests should pin the behaviour shared by each pair, not the helpers. Both save methods should overwrite a read-only file, and the copy from the second should equal Serialize with the flag set, whichever format goes to disk. Both serialize methods should give the same text for a derived object held in a base-typed variable. A further case could save an object that fails to serialize over an existing file and check that the exception still surfaces and the file ends up empty, which records the present order so that nobody alters it by accident. BalanceWrapper, Packet and the other callers need no changes, because every public signature stays as it is.

@@ -15,14 +15,9 @@
     public static void SaveToFile<T>(string fileName, T serializableObject, 
       bool compressed = false)
     {
-      // Clearing the read-only flag first lets StreamWriter overwrite a file that was marked
-      // read-only.
-      SetNormalAttributesForFile(fileName);
-
-      using (var file = new StreamWriter(fileName))
+      using (var file = OpenForOverwrite(fileName))
       {
         file.Write(Serialize(serializableObject, compressed));
-        file.Close();
       }
     }
 
@@ -34,13 +29,10 @@
       T serializableObject, out string compressedCopy,
       bool compressed = false)
     {
-      SetNormalAttributesForFile(fileName);
-
-      using (var file = new StreamWriter(fileName))
+      using (var file = OpenForOverwrite(fileName))
       {
         file.Write(SerializeAndGetCompressedCopy(serializableObject, 
           out compressedCopy, compressed));
-        file.Close();
       }
     }
 
@@ -60,25 +52,19 @@
 
     public static string Serialize<T>(T serializableObject, bool compressed = false)
     {
-      var serializer = GetSerializer();
+      var data = ToData(serializableObject);
 
-      fsData serializedData;
-      // Serializes under the static type T rather than the object's runtime type.
-      serializer.TrySerialize(typeof(T), serializableObject, out serializedData).AssertSuccessWithoutWarnings();
-      
-      return (compressed ? fsJsonPrinter.CompressedJson(serializedData) :
-        fsJsonPrinter.PrettyJson(serializedData));
+      return (compressed ? fsJsonPrinter.CompressedJson(data) :
+        fsJsonPrinter.PrettyJson(data));
     }
 
     public static string SerializeAndGetCompressedCopy<T>(T serializableObject,
       out string compressedCopy, bool compressed = false)
     {
-      var serializer = GetSerializer();
+      var data = ToData(serializableObject);
 
-      fsData serializedData;
-      serializer.TrySerialize(typeof(T), serializableObject, out serializedData).AssertSuccessWithoutWarnings();
-      compressedCopy = fsJsonPrinter.CompressedJson(serializedData);
-      return (compressed ? compressedCopy : fsJsonPrinter.PrettyJson(serializedData));
+      compressedCopy = fsJsonPrinter.CompressedJson(data);
+      return (compressed ? compressedCopy : fsJsonPrinter.PrettyJson(data));
     }
 
     public static T Deserialize<T>(string json)
@@ -86,17 +72,12 @@
       // A null from the untyped overload becomes default(T), so a value-type T yields, for
       // example, 0 instead of throwing.
       var obj = Deserialize(typeof(T), json);
-      if (obj == null)
-        return default(T);
-
-      return (T)obj;
+      return (obj == null ? default(T) : (T)obj);
     }
 
     public static object Deserialize(Type objectType, string json)
     {
-      var serializer = GetSerializer();
-
-      fsData data = null;
+      fsData data;
 
       try
       {
@@ -108,34 +89,37 @@
       }      
 
       object deserialized = null;
-      fsResult result = serializer.TryDeserialize(data, objectType,
+      fsResult result = new fsSerializer().TryDeserialize(data, objectType,
         ref deserialized);
 
       // Only outright failure is checked here; warnings are accepted, unlike on serialize.
-      if (result.Failed)
-      {
-        return null;
-      }
-
-      return deserialized;
+      return (result.Failed ? null : deserialized);
     }
 
-    private static void SetNormalAttributesForFile(string fileName)
+    /// <summary>
+    /// Clearing the read-only flag first lets StreamWriter overwrite a file that was marked
+    /// read-only. An existing file is already emptied when this returns.
+    /// </summary>
+    private static StreamWriter OpenForOverwrite(string fileName)
     {
       if (File.Exists(fileName))
       {
-        FileAttributes attr = File.GetAttributes(fileName);
         // Clears only the read-only bit and keeps every other attribute.
-        attr &= ~FileAttributes.ReadOnly;
-        File.SetAttributes(fileName, attr);
+        File.SetAttributes(fileName,
+          File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
       }
+
+      return new StreamWriter(fileName);
     }
 
-    private static fsSerializer GetSerializer()
+    private static fsData ToData<T>(T serializableObject)
     {
-      var serializer = new fsSerializer();
+      fsData data;
+      // Serializes under the static type T rather than the object's runtime type.
+      new fsSerializer().TrySerialize(typeof(T), serializableObject, out data)
+        .AssertSuccessWithoutWarnings();
 
-      return serializer;
+      return data;
     }
   }
 }
